When a performer's action is cut short, replaced by another card or overtaken by an intro, the body is left as the old action had it. The weapon stays in the hand, custom camera shots stay up, and a charge or attack trigger can still fire later. The blend time given on termination has no visible effect, because idle snaps in at once. A shield broken just before a new one is raised takes the new one away. The animator's equipped values only follow at the next charge. Every ending should leave the performer clean, with thrown light weapons still left alone.

I start from how an action ends today, because there are three ways and each does a different part of the job. FinishAction is the thorough one: it sheathes the active weapon unless it is a ThrowLight, forgets the action and its targets, and blends the custom cameras out. TerminateAction ends the action, clears the targets and goes back to idle, but touches neither the weapon nor the cameras. BeginChargingAction only terminates the action it displaces.

The weapon is the most visible leftover. DrawWeaponsFor opens by setting ActiveWeapon to null, whatever the performer is holding. If the displaced action had a sword drawn and the next card uses a bow, the sword is never told to sheathe, and after that line the performer no longer has it as its active weapon. FinishAction cannot repair this later, since by then ActiveWeapon is the bow.

DoIntro is looser still. It overwrites CurrentAction with the intro without terminating what was there, and when no intro action exists it forces the Intro state underneath a still running action. An intro in the middle of an action is probably rare, but it is one more door through which the same leftovers get in, so it should follow the same rule in both branches.

The return to idle has its own fault. With a positive blend_time, ReturnToIdle starts a CrossFade and then, unconditionally, calls Play on the default state at time 0. The later Play replaces the fade, so the requested time is lost. CrossFade also measures its duration relative to the current state's length, whereas the summary on TerminateAction promises a blend over the given time. CrossFadeInFixedTime takes seconds, which is what that promise means, so I use it and keep Play for the case without a blend.

Take TerminateAction(0.25f) with a sword in hand during an attack. Under the present lines ActiveWeapon is still the sword afterwards, any camera this performer put up remains unless the action takes it down itself, and the body jumps to idle on the spot. Under the new lines the action is terminated, the cameras are blended out, the sword is sheathed, ActiveWeapon is null and the idle fades in over 0.25 seconds of animator time. With TerminateAction(0f) the jump stays exactly what it is now.

The shield has a timing problem. DestroyPhysicalShield clears ActiveShield and starts SheatheAfter, which waits and then sheathes the weapon without asking what has happened meanwhile. The shield effect calls it with 0.3f right after making the shield explode. Suppose a shield card draws the same attacher again 0.1 seconds after the break. ActiveShield is set again, but at 0.3 seconds the old coroutine sheathes it, and OnWeaponSheathed sets ActiveShield back to null. The new protection loses its shield through no action of its own.

I considered simply cancelling the waiting coroutine when the shield is drawn again. That would skip the sheathe entirely, and the shield has just exploded, so whatever the sheathe probably restores would be skipped too. Instead I bring the waiting sheathe forward: stop the coroutine, sheathe now, then draw. In the example the shield is sheathed and drawn at 0.1 seconds and nothing happens at 0.3. This is the same sequence as a slow redraw, only without the gap. Whether the attacher copes with both calls in one frame still has to be checked.

To know what is waiting, the performer needs a record of the coroutine per weapon, so a small dictionary holds them. The coroutine removes its own entry before it sheathes, and OnWeaponSheathed drops any entry for a weapon that goes home by another route, so a stale timer can never strike a later draw. AttachWeapons finishes everything waiting before it takes the new set, for the same reason. StartCoroutine returns at the first yield, so the entry exists before the coroutine can remove it, even with a zero delay.

For the endings I want one shared piece that FinishAction, TerminateAction, BeginChargingAction and DoIntro all go through, with the caller saying whether the action has to be terminated. TerminateAction keeps terminating whatever is there, and replacement keeps its present condition: nothing happens when the same action starts again, and an action already Finished is not terminated a second time. The alternative of copying the missing calls into each method would leave these paths free to drift apart.

Order matters inside that piece. TerminateAction already forgets CurrentAction before calling Terminate, which protects against a call coming back in, and I keep that order for replacement too. The weapon goes away only after Terminate, because an action may still look at ActiveWeapon on its way out. I also give CurrentTargets a fresh list rather than clearing it: the old list was handed to the action through Init, and a caller could conceivably pass that very list back to BeginChargingAction.

When a card replaces another, the weapon decision belongs in DrawWeaponsFor, since only there is the next weapon known. If both cards use the same weapon it stays in the hand and Draw is called on it as now; if they differ, or the new card has none, the old one is put away first. The ThrowLight exception moves into the shared put-away step unchanged, so a thrown weapon that is probably in flight is not snatched back. A shield already held stays through an ending, because it outlives the card that raised it; drawing a different shield sends the former one home.

Triggers are the quiet leftover. BeginChargingAction sets the charge trigger, and a trigger stays set until a transition consumes it. If the action is terminated before the animator gets there, the performer can walk into a charge with no action behind it. Resetting the charge, attack and blocked attack triggers at every ending closes that. In a replacement the reset comes first and the new charge trigger is set at the end of BeginChargingAction, so the new card is unaffected.

The equipped parameters are written only in BeginChargingAction today. After a shield breaks, the shield value stays at 1 until another card is charged, and the weapon value keeps the class of a weapon already back in its holster. Writing both whenever something is put away makes them -1 and 0 for empty hands, the same values a charge without equipment already uses. One visible consequence is that they also take those values when weapons are first attached, which is worth a look in the idle pose.

A test should pin down a few sequences: terminating with a drawn weapon leaves it sheathed and ActiveWeapon null; replacing a card with one using the same weapon leaves it drawn, and with another weapon leaves only the new one drawn; a ThrowLight is never sheathed by an ending; a shield redrawn within its break delay is still ActiveShield after the delay passes. For the blend, a positive time should show a transition on the combat layer and zero should not. Callers that wait for idle after a blended termination now wait for the fade, which is what they asked for.

@@ -95,6 +95,9 @@
 
 	private Dictionary<WeaponClass, List<WeaponAttacher>> Weapons = new Dictionary<WeaponClass, List<WeaponAttacher>>();
 
+	/// <summary>Weapons waiting out a delay before they go back to their holster.</summary>
+	private readonly Dictionary<WeaponAttacher, Coroutine> pendingSheathes = new Dictionary<WeaponAttacher, Coroutine>();
+
 	private readonly List<GameCamera> customCameras = new List<GameCamera>();
 
 	private readonly Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
@@ -196,6 +199,12 @@
 	/// <summary>Takes the combatant's weapons, grouped by class, and sheathes them all.</summary>
 	public void AttachWeapons(Dictionary<WeaponClass, List<WeaponAttacher>> attachers)
 	{
+		// A sheathe still waiting must not strike a weapon drawn from the new set.
+		foreach (WeaponAttacher waiting in new List<WeaponAttacher>(pendingSheathes.Keys))
+		{
+			FinishPendingSheathe(waiting);
+		}
+
 		foreach (List<WeaponAttacher> list in Weapons.Values)
 		{
 			foreach (WeaponAttacher old in list)
@@ -210,6 +219,7 @@
 		Weapons = new Dictionary<WeaponClass, List<WeaponAttacher>>(attachers);
 		ActiveWeapon = null;
 		ActiveShield = null;
+		RefreshEquippedParameters();
 
 		foreach (List<WeaponAttacher> list in Weapons.Values)
 		{
@@ -249,6 +259,9 @@
 		{
 			ActiveShield = null;
 		}
+
+		CancelPendingSheathe(weapon);
+		RefreshEquippedParameters();
 	}
 
 	/// <summary>Whether the performer carries a shield it can draw.</summary>
@@ -270,7 +283,7 @@
 		ActiveShield = null;
 		if (shield)
 		{
-			StartCoroutine(SheatheAfter(shield, delay));
+			pendingSheathes[shield] = StartCoroutine(SheatheAfter(shield, delay));
 		}
 		SetTrigger(PerformerAnims.NAME_PARAM_SHIELD_BREAK);
 	}
@@ -278,31 +291,101 @@
 	private IEnumerator SheatheAfter(WeaponAttacher weapon, float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		pendingSheathes.Remove(weapon);
 		if (weapon)
 		{
 			weapon.Sheathe();
 		}
 	}
 
-	/// <summary>Draws the weapon the card's action uses, and a shield when the card casts a shield.</summary>
-	private void DrawWeaponsFor(ActionBase action)
-	{
+	/// <summary>Sheathes a weapon right away if it was still waiting to be sheathed.</summary>
+	private void FinishPendingSheathe(WeaponAttacher weapon)
+	{
+		if (CancelPendingSheathe(weapon) && weapon)
+		{
+			weapon.Sheathe();
+		}
+	}
+
+	/// <summary>Drops the delayed sheathe of a weapon; false when none was waiting.</summary>
+	private bool CancelPendingSheathe(WeaponAttacher weapon)
+	{
+		Coroutine pending;
+		if (!pendingSheathes.TryGetValue(weapon, out pending))
+		{
+			return false;
+		}
+
+		pendingSheathes.Remove(weapon);
+		if (pending != null)
+		{
+			StopCoroutine(pending);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sheathes the weapon of the action that ended. Light throwing weapons are left alone: they may
+	/// be out of the hand already.
+	/// </summary>
+	private void PutAwayActiveWeapon()
+	{
+		if (ActiveWeapon && ActiveWeapon.WeaponType != WeaponClass.ThrowLight)
+		{
+			ActiveWeapon.Sheathe();
+		}
 		ActiveWeapon = null;
+		RefreshEquippedParameters();
+	}
+
+	/// <summary>Tells the animator what the performer holds now.</summary>
+	private void RefreshEquippedParameters()
+	{
+		if (Animator)
+		{
+			Animator.SetFloat(PerformerAnims.NAME_PARAM_EQUIPPED_WEAPON, ActiveWeapon ? (int)ActiveWeapon.WeaponType : -1);
+			Animator.SetFloat(PerformerAnims.NAME_PARAM_EQUIPPED_SHIELD, ActiveShield ? 1f : 0f);
+		}
+	}
+
+	/// <summary>The weapon or shield the card's action uses, or null when it uses none.</summary>
+	private WeaponAttacher FindWeaponFor(ActionBase action)
+	{
 		Card card = action ? action.Card : null;
 		if (card == null || Combatant == null)
 		{
-			return;
+			return null;
 		}
 
 		GameObject weapon_object = Combatant.GetWeapon(card.onDemandWeaponPrefab.GetReference());
-		WeaponAttacher weapon = weapon_object ? weapon_object.GetComponent<WeaponAttacher>() : null;
+		return weapon_object ? weapon_object.GetComponent<WeaponAttacher>() : null;
+	}
+
+	/// <summary>
+	/// Draws the weapon the card's action uses, and a shield when the card casts a shield. A weapon
+	/// still in hand from an earlier action is put away unless this action uses it too.
+	/// </summary>
+	private void DrawWeaponsFor(ActionBase action)
+	{
+		WeaponAttacher weapon = FindWeaponFor(action);
+		if (ActiveWeapon != weapon)
+		{
+			PutAwayActiveWeapon();
+		}
 		if (weapon == null)
 		{
 			return;
 		}
 
+		// A shield that just broke may be on its way to the holster: let it get there first.
+		FinishPendingSheathe(weapon);
+
 		if (weapon.WeaponType == WeaponClass.Shield)
 		{
+			if (ActiveShield && ActiveShield != weapon)
+			{
+				ActiveShield.Sheathe();
+			}
 			weapon.Draw();
 			ActiveShield = weapon;
 		}
@@ -323,10 +406,7 @@
 	/// </summary>
 	public void BeginChargingAction(ActionBase action, List<Performer> targets)
 	{
-		if (CurrentAction && CurrentAction != action && CurrentAction.CurrentState != ActionBase.State.Finished)
-		{
-			CurrentAction.Terminate();
-		}
+		MakeWayFor(action);
 
 		CurrentAction = action;
 		CurrentTargets = targets != null ? new List<Performer>(targets) : new List<Performer>();
@@ -335,11 +415,7 @@
 		DrawWeaponsFor(action);
 		action.Init(this, CurrentTargets);
 
-		if (Animator)
-		{
-			Animator.SetFloat(PerformerAnims.NAME_PARAM_EQUIPPED_WEAPON, ActiveWeapon ? (int)ActiveWeapon.WeaponType : -1);
-			Animator.SetFloat(PerformerAnims.NAME_PARAM_EQUIPPED_SHIELD, ActiveShield ? 1f : 0f);
-		}
+		RefreshEquippedParameters();
 		SetTrigger(PerformerAnims.NAME_PARAM_CHARGE);
 	}
 
@@ -360,19 +436,51 @@
 		return CurrentAction == null || CurrentAction.CurrentState == ActionBase.State.Finished;
 	}
 
-	/// <summary>Ends the current action and blends back to idle over the given time.</summary>
+	/// <summary>
+	/// Ends the current action, puts its weapon away and blends back to idle over the given time in
+	/// seconds.
+	/// </summary>
 	public void TerminateAction(float blend_time)
 	{
-		if (CurrentAction)
-		{
-			ActionBase action = CurrentAction;
-			CurrentAction = null;
+		EndCurrentAction(true);
+		PutAwayActiveWeapon();
+		ReturnToIdle(blend_time);
+	}
+
+	/// <summary>Ends the current action, if it is another one, so that the next can start.</summary>
+	private void MakeWayFor(ActionBase next)
+	{
+		if (CurrentAction && CurrentAction != next)
+		{
+			EndCurrentAction(CurrentAction.CurrentState != ActionBase.State.Finished);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the current action and of what it left on the performer: its targets, its camera
+	/// shots and any trigger the animator has not used yet. The weapon is up to the caller, as the
+	/// next action may go on using it.
+	/// </summary>
+	private void EndCurrentAction(bool terminate)
+	{
+		ActionBase action = CurrentAction;
+		CurrentAction = null;
+		if (terminate && action)
+		{
 			action.Terminate();
 		}
 
-		CurrentTargets.Clear();
+		// A new list, because the action was given the old one.
+		CurrentTargets = new List<Performer>();
 		attackStarted = false;
-		ReturnToIdle(blend_time);
+		CustomCameraBlendOut();
+
+		if (Animator)
+		{
+			Animator.ResetTrigger(PerformerAnims.NAME_PARAM_CHARGE);
+			Animator.ResetTrigger(PerformerAnims.NAME_PARAM_ATTACK);
+			Animator.ResetTrigger(PerformerAnims.NAME_PARAM_BLOCKED_ATTACK);
+		}
 	}
 
 	/// <summary>Animation events and action commands. Prop commands are handled here; every event also goes to the action.</summary>
@@ -464,6 +572,9 @@
 	public void DoIntro()
 	{
 		IntroAction intro = GetComponentInChildren<IntroAction>();
+		MakeWayFor(intro);
+		PutAwayActiveWeapon();
+
 		if (intro)
 		{
 			attackStarted = false;
@@ -645,9 +756,12 @@
 		{
 			if (blend_time > 0f)
 			{
-				Animator.CrossFade(PerformerAnims.NAME_STATE_COMBAT_IDLE, blend_time, DefaultLayer);
-			}
-			Animator.Play(DefaultStateID, DefaultLayer, 0f);
+				Animator.CrossFadeInFixedTime(PerformerAnims.NAME_STATE_COMBAT_IDLE, blend_time, DefaultLayer);
+			}
+			else
+			{
+				Animator.Play(DefaultStateID, DefaultLayer, 0f);
+			}
 		}
 	}
 
@@ -738,15 +852,8 @@
 
 	private void FinishAction()
 	{
-		attackStarted = false;
-		if (ActiveWeapon && ActiveWeapon.WeaponType != WeaponClass.ThrowLight)
-		{
-			ActiveWeapon.Sheathe();
-		}
-		ActiveWeapon = null;
-		CurrentAction = null;
-		CurrentTargets.Clear();
-		CustomCameraBlendOut();
+		PutAwayActiveWeapon();
+		EndCurrentAction(false);
 	}
 
 	/// <summary>Runs from where it stands back into its slot.</summary>
